Ly's third skill loses track of its buff when something changes mid-activation. If the spell data is loaded again, or the owning hero changes, the end of the buff takes off modifiers that hero never received, and the boost can stay for good. Synced data leaves the old bonuses in place, and kills are counted even with no buff running.

The buff should always come off the hero who got it, immediately if that hero stops being the owner. New data should apply at once, triggers should never stack, a trigger without a Ly hero should grant nothing, and only kills during the buff should extend it.

The skill has no notion of whether its buff is on, or of who is wearing it. ApplyEffect works on two fields, lyHero and modifiers, and assumes that both are the same at the end of the buff as they were at its start. Nothing enforces that, and both can be replaced in between.

The modifier list is the first weak point. LoadSpellData calls modifiers.Clear() and fills the same list with new CharacterStatModifier objects. The comment on the field says the same instances are added and later removed, which holds only if no load happens during the buff. After one, the instances on the hero are no longer in the list, so RemoveStatModifiers is asked to take off objects the hero never got. I infer from that comment that removal matches by instance; if it does, the old bonus is permanent.

Take bonusMoveSpeedPercent at 20 when the buff starts, then a load that brings 30. Today the hero wears the 20 instance, the list holds only the 30 instance, and the end of the buff passes the 30 one to RemoveStatModifiers. The 20 stays behind. With the new lines, the load removes the old list containing 20 from the hero, adds the new list containing 30, and the end removes exactly that 30. The hero is back at the starting stats.

The sync path has the opposite fault. ApplySyncSpellData points lySkill3Data at the current spellData but does not touch the modifiers itself. The kill cap is then read from the new data while the stat bonuses still come from the old. The base call may lead to a load of its own, which I would want to check, so the code should be right in both cases. Comparing the synced data with lySkill3Data after the base call does that: if a load already ran, the two are the same and nothing is rebuilt twice.

That comparison also matters for cost. Syncs may arrive often, and taking stat modifiers off and on each time would be wasteful and could disturb whatever listens to stat changes. Only a different data object leads to a rebuild. Values altered inside the same object are not noticed by the sync path, and they are not noticed by it today either. If the cast yields null, the field becomes null as it does now and no rebuild is attempted, so a sync does not start failing there.

The hero is the second weak point. DoSetSpellOwner overwrites lyHero when a new character arrives and leaves it alone when the character is null. Suppose hero A is buffed and ownership moves to hero B. The end of the buff then calls SetEnhanced(false) and RemoveStatModifiers on B, who had nothing, while A keeps the enhanced attack and the stats. With a buffedHero field that remembers A, the change of owner clears A at once, and a later end finds buffedHero null and does nothing to B.

I considered keeping a plain boolean for the buff being on. It would stop double removal, but it would not say which hero to remove from, and that is half of the problem. A reference to the hero answers both questions. It also suits Unity, because the implicit bool conversion treats a destroyed hero like a missing one, the same test DoSetSpellOwner already relies on for lyHero.

Another option is to copy the list at activation and remove the copy later. That would mend the leak but leave the hero on outdated numbers until the next activation. Swapping old for new at the moment of the change gives one simple rule: while the buff is up, modifiers is precisely what buffedHero wears. For this the rebuild must create a new list instead of clearing the old one, since the old instances are needed once more for the removal.

ApplyEffect keeps its signature, so its callers need no change. It clears any earlier buff before applying another, which means a second trigger before the first buff has ended replaces it instead of stacking. Ending twice is harmless for the same reason. The counter addedBonusTime still returns to zero on both calls, ahead of the clearing.

When the owner leaves, I let go of the hero before calling base.DoSetSpellOwner, while the links between hero and spells are most likely still intact. The attack spell might already be gone during teardown, so the clearing uses a conditional call for SetEnhanced and still reaches the stat removal. The kill handler comes off with -=, which leaves a handler belonging to anything else alone. Setting the same hero again does not count as a change, so a running buff survives it.

With lyHero now null after a release, a trigger that fires late would dereference null. I make ApplyEffect(true) do nothing without a valid hero, since there is nobody to buff. The timing of the spell is untouched: a channel that was running when the owner left is not cut short here, it simply no longer carries an effect.

Kills are the last piece. OnNormalAttackKill today checks only the cap before going on, so a kill with no buff active still moves the counter and the channel time. With addedBonusTime at 0 and a cap of 2500, such a kill passes the check. The counter is reset at the next activation, but whether the altered currentChannelTime is depends on the base class. Requiring buffedHero makes the question moot.

The cap test itself needs >= once data can change during a buff. With 2000 already granted and a new cap of 1500, 2000 == 1500 is false, so the method carries on, and since the total is probably clamped to the cap further down, the kill would take time away instead of granting it. With >= the method returns and the 2000 already granted stands.

Tests should pin the stats before and after a full activation in four situations: an uninterrupted one, a load in the middle, a sync with different data in the middle, and a change of owner from A to B. In each case the hero who was buffed must end at the starting values, and B must never change. Beyond those, I want a double trigger that leaves a single set of modifiers, a kill outside the buff that leaves currentChannelTime alone, and a lowered cap followed by a kill that changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Buffs the owner for the channel's duration. At the trigger it enhances the normal attack and
  * adds attack-speed, attack and move-speed modifiers. At the end of the channel it reverses both
- * and enters cooldown. Normal-attack kills reported by the hero subtract a per-kill bonus from
- * currentChannelTime, up to a total of maxBonusDuration per activation.
+ * and enters cooldown; a change of owner reverses both at once. While the buff is up, normal-attack
+ * kills reported by the hero subtract a per-kill bonus from currentChannelTime, up to a total of
+ * maxBonusDuration per activation.
  */
 using System.Collections.Generic;
 using Helper.Logger;
@@ -15,9 +16,13 @@
         protected LySkill3Data lySkill3Data;
 
         private LyHero lyHero;
+        /// <summary>
+        /// The hero wearing the buff right now, null while the buff is off.
+        /// </summary>
+        private LyHero buffedHero;
         protected int addedBonusTime;
         /// <summary>
-        /// Built from the data in LoadSpellData; the same instances are added and later removed.
+        /// Rebuilt when the data changes; while the buff is up, buffedHero wears these instances.
         /// </summary>
         private List<CharacterStatModifier> modifiers = new List<CharacterStatModifier>();
 
@@ -25,8 +30,15 @@
         {
             lySkill3Data = spellData as LySkill3Data;
 
-            // Cleared first so loading data again does not stack duplicate modifiers.
-            modifiers.Clear();
+            RebuildModifiers();
+            base.LoadSpellData(spellData);
+        }
+
+        private void RebuildModifiers()
+        {
+            // A new list each time, so the instances a buffed hero wears can still be removed.
+            var previousModifiers = modifiers;
+            modifiers = new List<CharacterStatModifier>();
             modifiers.Add(new CharacterStatModifier()
             {
                 stat = CharacterStatType.AtkSpeed,
@@ -45,22 +57,44 @@
                 stat = CharacterStatType.MoveSpeed,
                 percentBonus = lySkill3Data.bonusMoveSpeedPercent,
             });
-            base.LoadSpellData(spellData);
+
+            if(buffedHero)
+            {
+                buffedHero.RemoveStatModifiers(previousModifiers);
+                buffedHero.AddStatModifiers(modifiers);
+            }
         }
 
         protected override void ApplySyncSpellData(BaseArenaSpellSyncData data)
         {
             base.ApplySyncSpellData(data);
-            lySkill3Data = spellData as LySkill3Data;
+            // The modifiers are rebuilt only when the sync brought different data.
+            var syncedData = spellData as LySkill3Data;
+            if(syncedData == lySkill3Data)
+            {
+                return;
+            }
+
+            lySkill3Data = syncedData;
+            if(lySkill3Data != null)
+            {
+                RebuildModifiers();
+            }
         }
 
         protected override void DoSetSpellOwner(IArenaCharacter character)
         {
+            var newHero = character as LyHero;
+            if(newHero != lyHero)
+            {
+                ReleaseHero();
+            }
+
             base.DoSetSpellOwner(character);
 
             if(character != null)
             {
-                lyHero = character as LyHero;
+                lyHero = newHero;
                 // The bool test uses UnityEngine.Object's implicit conversion, which is false for
                 // both null and destroyed objects.
                 if(lyHero)
@@ -103,22 +137,55 @@
         {
             // The kill bonus counter starts over both when the buff starts and when it ends.
             addedBonusTime = 0;
-            (lyHero.GetNormalAttackSpell() as LyAttackSpell).SetEnhanced(value);
-
-            if (value)
-            {
+            // An earlier buff always comes off first, so activations never stack.
+            ClearBuff();
+
+            // The owner may have been taken away before the trigger.
+            if (value && lyHero)
+            {
+                (lyHero.GetNormalAttackSpell() as LyAttackSpell).SetEnhanced(true);
                 lyHero.AddStatModifiers(modifiers);
-            }
-            else
-            {
-                lyHero.RemoveStatModifiers(modifiers);
-            }
+                buffedHero = lyHero;
+            }
+        }
+
+        /// <summary>
+        /// Takes the buff off the hero who received it, who may no longer be the owner.
+        /// </summary>
+        private void ClearBuff()
+        {
+            var hero = buffedHero;
+            buffedHero = null;
+            if (!hero)
+            {
+                return;
+            }
+
+            (hero.GetNormalAttackSpell() as LyAttackSpell)?.SetEnhanced(false);
+            hero.RemoveStatModifiers(modifiers);
+        }
+
+        private void ReleaseHero()
+        {
+            ApplyEffect(false);
+            if (lyHero)
+            {
+                lyHero.onNormalAttackSpellKill -= OnNormalAttackKill;
+            }
+            lyHero = null;
         }
 
         private void OnNormalAttackKill()
         {
-            // Once the cap is reached, further kills add nothing.
-            if(addedBonusTime == lySkill3Data.maxBonusDuration)
+            // Only kills made while the buff is up count.
+            if(!buffedHero)
+            {
+                return;
+            }
+
+            // Once the cap is reached, further kills add nothing. New data can lower the cap below
+            // the time already granted.
+            if(addedBonusTime >= lySkill3Data.maxBonusDuration)
             {
                 return;
             }
